The yes/no question screen should count one answer per question. Today every yes or no that reaches the screen is handed to the caller, even when it comes from a question that is already on its way out or has been answered before. The caller only receives a bool, so a stray second tap can be booked against the next question and skew the result. Only the first answer to the question currently being asked should get through. Questions still on screen, including ones still hiding, should also be taken down when the screen is destroyed.

Question does two jobs at once. It sends the previous question off with Hide, and in the same call it builds the next one, adds it to the plate and calls Show on it. Removal of the old question waits for the hide callback, so for as long as hiding takes, two questions are children of mPlate_mc. Both carry a live lambda that does nothing but call mAnswerCallback(yes).

That lambda is the cause of the problem. It does not know which question it belongs to, and it does not remember whether that question has been answered. The callback is an Action<bool>, so the caller has no way to sort it out either. I know that the controller receives just an isYes and moves on with Question(mTribeTest.CurrentNo), so it probably books each call against whatever number is current at that moment.

Take a player who taps yes on question 3 and then taps again by accident. The first tap calls mAnswerCallback(true), the caller calls Question(4), question 3 starts hiding and question 4 is added. If the second tap still lands on question 3, the present code calls mAnswerCallback(true) again, and question 4 is probably answered without having been read. With the new code the second tap arrives carrying question 3 while mQuestion_mc is question 4, so it is dropped and the caller sees one true.

TestViewQuestion may disable its own buttons once Hide starts, and that still has to be checked. Even if it does, I want the rule here, because this view is the one place that knows which question is being asked. It holds mQuestion_mc and decides when that changes, while a single question can only judge its own taps.

The check needs the identity of the question that sent the answer. I therefore hold the new question in a local that its own lambda captures, and pass it to AcceptAnswer along with the bool. Comparing that reference with mQuestion_mc is more reliable than comparing numbers. A caller may ask for the same number twice, say Question(2) followed by Question(2), and then the number would match both instances while the reference matches only the newer one.

Identity alone does not cover two taps on a question that has not been replaced yet, so a flag, mAnswered, goes with it. It is set before mAnswerCallback runs, and Question clears it when a new question becomes current. The order matters, because the caller may call Question from inside the callback. If the flag were set after the callback returned, it would mark the fresh question as answered and the player would be stuck on it.

This does bring one visible rule for callers: once a question is answered, the screen takes no further answer until Question is called again. That fits the documented contract, in which the caller advances the screen. A caller that wants to ask the same thing again can call Question with the same number and gets a new question that accepts an answer. The skip is left out of this on purpose, since it belongs to the whole screen and not to one question.

The other half is taking questions down. Destroy in this view destroys mSkipButton and then calls the base, but never destroys mQuestion_mc or a question that is still hiding. Question, on the other hand, explicitly calls Destroy on each question it replaces, which tells me that questions are expected to be destroyed by their owner. The base class probably does not do it on our behalf, just as it apparently does not for the skip button, though that is worth confirming.

To do this the view has to know which questions are leaving, since today that knowledge lives only in the closure. I keep them in a list. RetireQuestion adds the outgoing question before calling Hide, so the bookkeeping holds even if Hide reports back at once. The hide callback destroys and removes the question only if it is still in the list. When the view is destroyed first, the list is emptied up front, so a late callback finds nothing and does not destroy the same question a second time. I loop over a copied array because a question's Destroy could conceivably set off its hide callback, and that would change the list under the loop.

I considered making the change of questions strictly sequential, with the new question shown only after the old one has gone. That would remove the overlap, but it would alter the pacing of the screen and still leave a double tap on the final question open. The overlap itself is harmless once answers are tied to their question, so the Hide and Show calls stay in the order they have now, and the footer is still put back on top afterwards.

Tests should pin down that two answers from one question give one callback, that an answer from a hiding question gives none, and that the next question then accepts its own. They should also cover Question called from within the answer callback, and the same number asked twice. For teardown, destroying the view while one question hides and another is shown should destroy each of them exactly once, even when the hide callback fires afterwards.

@@ -1,9 +1,12 @@
 /*
  * Runs the yes/no question screen. It fades in a plate with a footer skip button and shows
- * questions one at a time. Each answer and the skip go straight to the caller's callbacks. The
- * caller advances the screen by calling Question with the next 1-based number.
+ * questions one at a time. The skip goes straight to the caller's callback. Of the answers, only
+ * the first one to the current question is passed on; later ones, and any from a question that is
+ * already hiding, are dropped. The caller advances the screen by calling Question with the next
+ * 1-based number.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.display;
 using BraleZo.ReversiD.UIControls;
 using BraleZo.ReversiD.Utils;
@@ -31,25 +34,23 @@
 		public override void Destroy()
 		{
 			mSkipButton.Destroy();
+			DestroyQuestions();
 			base.Destroy();
 		}
 
 		public void Question(int to)
 		{
-			// The old question is captured in a local, so its hide callback destroys and removes
-			// that instance even after mQuestion_mc is replaced.
-			if (mQuestion_mc != null) {
-				TestViewQuestion prev_mc = mQuestion_mc;
-				prev_mc.Hide(() => {
-					prev_mc.Destroy();
-					mPlate_mc.removeChild(prev_mc);
-				});
-			}
+			RetireQuestion();
+
 			// Questions are numbered from 1: Question(1) shows mQuestions[0]. The total count is
-			// passed so the question can show its position.
-			mQuestion_mc = new TestViewQuestion(to, mQuestions.Length, mQuestions[to - 1], (yes) => {
-				mAnswerCallback(yes);
+			// passed so the question can show its position. The local lets each question name
+			// itself as the sender of its answers.
+			TestViewQuestion next_mc = null;
+			next_mc = new TestViewQuestion(to, mQuestions.Length, mQuestions[to - 1], (yes) => {
+				AcceptAnswer(next_mc, yes);
 			});
+			mQuestion_mc = next_mc;
+			mAnswered = false;
 			mPlate_mc.addChild(mQuestion_mc);
 			mQuestion_mc.x = 0f;
 			mQuestion_mc.y = 537f;
@@ -58,6 +59,46 @@
 			// Removing and re-adding the footer puts it back on top of the question just added.
 			mPlate_mc.removeChild(mFooter_mc);
 			mPlate_mc.addChild(mFooter_mc);
+		}
+
+		void AcceptAnswer(TestViewQuestion sender_mc, bool yes)
+		{
+			if (sender_mc != mQuestion_mc || mAnswered) {
+				return;
+			}
+			// Set before the callback, which may call Question and so clear it for the next one.
+			mAnswered = true;
+			mAnswerCallback(yes);
+		}
+
+		void RetireQuestion()
+		{
+			if (mQuestion_mc == null) {
+				return;
+			}
+			TestViewQuestion prev_mc = mQuestion_mc;
+			mQuestion_mc = null;
+			mLeavingQuestions.Add(prev_mc);
+			prev_mc.Hide(() => {
+				// No longer in the list means DestroyQuestions has already dealt with it.
+				if (mLeavingQuestions.Remove(prev_mc)) {
+					prev_mc.Destroy();
+					mPlate_mc.removeChild(prev_mc);
+				}
+			});
+		}
+
+		void DestroyQuestions()
+		{
+			TestViewQuestion[] leaving = mLeavingQuestions.ToArray();
+			mLeavingQuestions.Clear();
+			foreach (TestViewQuestion leaving_mc in leaving) {
+				leaving_mc.Destroy();
+			}
+			if (mQuestion_mc != null) {
+				mQuestion_mc.Destroy();
+				mQuestion_mc = null;
+			}
 		}
 		
 		protected override void Layout()
@@ -98,5 +139,8 @@
 		MovieClip mPlate_mc;
 		MovieClip mFooter_mc;
 		TestViewQuestion mQuestion_mc;
+		bool mAnswered;
+		// Replaced questions whose hide has not finished yet.
+		List<TestViewQuestion> mLeavingQuestions = new List<TestViewQuestion>();
 	}
 }
